A card setting search can finish without an error and still hand back no list of rows, or a list with an empty slot in it. Today the missing list makes the search fail with a null reference, and an empty slot is passed on to be wrapped as if it were a real setting. A search that finds nothing is a normal outcome and should give the caller an empty list. Empty slots should be left out, with the remaining settings in their present order. Searches that end in an error must keep reporting it as they do now.

Execute relies on one test to decide whether the internal search produced something usable: it compares result.Status with BusinessStatus.Error. If that matches, the errors are copied over and the method returns. In every other case it calls ConvertAll directly on result.Target, so the code treats "not an error" as if it meant "there is a list, and every element of it is a setting". Nothing in these lines establishes the second claim.

The first gap is the list itself. Suppose the status is not Error and Target is null. The error branch is passed over, ConvertAll is called on a null reference, and the method throws a NullReferenceException. The caller then gets an exception instead of a business result, although the search reported no fault. Whether the internal component ever answers this way for zero matches is something I still have to check, but Execute already treats an unset Target as possible, since its own error path returns a result with no Target.

The second gap is the individual row. The lambda passes each element straight to the BEMLCardSetting constructor, whatever it is. For a null element that constructor is called with null. It probably either throws or yields a card setting with nothing behind it; which of the two depends on the constructor, and neither helps a caller that wants a list of settings. If a hollow entity does come out, it also goes through CheckMasterLock and on to the caller.

For a missing list, the right answer is an empty one. ConvertAll on a list with zero rows already gives an empty list today, so callers that handle zero matches already handle that shape. Passing null on as Target would only move the failure: CheckMasterLock receives the list next and probably walks it, and after that every caller would need its own check. Turning the case into a business error would be wrong too, because finding no card setting is an ordinary answer to a search.

For an empty slot I leave the row out and do not reject the whole search. There is no setting in it to show, edit or lock, so dropping it loses no information, while failing would withhold all the good rows beside it. The cost is that such a slot passes without notice. I accept that here, because this method has no message of its own for the situation and I do not want to invent a text that the rest of the program does not know.

The conversion moves into a small private method, ConvertToMLCardSettings, that takes the list from the search and always returns a list. I could keep ConvertAll and put a null-coalescing fallback in front of it, but ConvertAll produces exactly one output per input, so it cannot drop a slot. It would need a filtering pass before or after it, and filtering afterwards is too late because the constructor has run by then. A plain loop handles both cases in one pass and leaves Execute reading as convert, check lock, set result.

Take a search with a status other than Error and a null Target. Under the present lines it ends in the NullReferenceException at ConvertAll. Under the new lines ConvertToMLCardSettings returns a new empty list, CheckMasterLock gets that list, and BusinessResult.Target has a Count of 0. Now take a Target holding setting A, null and setting B. At present the constructor is called three times, the second time with null. With the loop it is called twice, and Target holds the wrapped A followed by the wrapped B.

Ordinary results do not change. For a list without empty slots the loop builds one BEMLCardSetting per row in the same sequence as ConvertAll does, and the return type is the same List of BEMLCardSetting. I keep calling CheckMasterLock even when the list is empty, since a list with zero rows already reaches it today and skipping it would alter that path for no gain. The assignment to Target still follows the lock check, so the check and the caller continue to share the same instances.

The error branch keeps its behaviour: SetAccConstraintError runs, the result is returned, and Target is not set. That makes the contract easy to state: Target is left unset only when the search reports an error. I extend the comment there, the header text and the documentation of the class and of Execute to say so, because the header's statement that each returned row is wrapped stops being exact once empty slots are skipped.

On the calling side, BCMLCardSetting creates this context with MethodCode_Find and the condition, and uses ValidateConstraints and Execute. None of those signatures move, so that code needs no adjustment. The new method is private and static, as it needs nothing from the context.

Tests should pin five cases: a non-error result with a null Target gives an empty, non-null list; an empty list stays empty; A, null, B gives A and B in that order; a list made only of nulls gives an empty list; and an error status still carries the errors across with no Target. One more check that the lock step receives the same list instance that ends up in Target would guard the existing ordering.

@@ -2,8 +2,9 @@
  * Lists MoneyLook card account settings that match a condition. Execute translates the condition
  * into an external master relational setting condition and queries the internal component's
  * Find_Internal. It wraps each returned row in a BEMLCardSetting, runs the master-lock check over
- * the list and stores the list as the result Target. Validation applies only the condition spec
- * constraint.
+ * the list and stores the list as the result Target. A search that succeeds without handing back
+ * a list gives an empty list, and empty (null) rows are left out, so Target is unset only when the
+ * internal query reports an error. Validation applies only the condition spec constraint.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// MoneyLookカード口座設定複数取得メソッドの実行コンテキスト。
 	/// </summary>
+	/// <remarks>
+	/// 該当する設定が無いことはエラーではありません。<br/>
+	/// その場合、業務実行結果には空の一覧が格納されます。
+	/// </remarks>
 	class BCMLCardSettingFindMethodContext : BCMLCardSettingMethodContextBase<BusinessEntityResult<List<BEMLCardSetting>>>
 	{
 		/// <summary>
@@ -60,7 +65,10 @@
 		}
 
 		/// <summary>
-		/// 業務ロジックを実行し結果を返します｡
+		/// 業務ロジックを実行し結果を返します｡<br/>
+		/// 検索がエラーにならなかった時は、業務実行結果に必ず一覧が格納されます。
+		/// 該当する設定が無い時は空の一覧となり、null になることはありません。
+		/// 検索結果に含まれる空（null）の行は、一覧から除かれます。
 		/// </summary>
 		/// <returns>業務実行結果。業務実行がエラーになった時は、業務実行結果に<br/>
 		/// エラーメッセージが格納されます。</returns>
@@ -83,14 +91,16 @@
 			if ((result.Status == BusinessStatus.Error))
 			{
 				// On error the internal result's errors are copied onto this context's result and
-				// no Target is set.
+				// no Target is set. This is the only case that leaves Target unset: a search
+				// without any match is not an error and is turned into an empty list below.
 				this.SetAccConstraintError(result);
 				return BusinessResult;
 			}
-			// エンティティ変換
-			List<BEMLCardSetting> EMLCardSettings = result.Target.ConvertAll(beExternalMasterRelationalSetting => new BEMLCardSetting(beExternalMasterRelationalSetting));
+			// エンティティ変換（検索結果の一覧が無い場合は空の一覧になる）
+			List<BEMLCardSetting> EMLCardSettings = ConvertToMLCardSettings(result.Target);
 
 			// マスターロックの確認
+			// The list is never null here and holds no null entries, though it may be empty.
 			this.CheckMasterLock(EMLCardSettings);
 
 			// 結果設定
@@ -99,5 +109,36 @@
 			// instances the caller receives.
 			return BusinessResult;
 		}
+
+		/// <summary>
+		/// 外部マスター関連設定の一覧を、カード口座設定の一覧に変換します。
+		/// 並び順は検索結果のまま変わりません。
+		/// </summary>
+		/// <param name="beSettings">検索結果の一覧。一覧が無い場合は null。</param>
+		/// <returns>カード口座設定の一覧。変換する行が無い場合は空の一覧。</returns>
+		private static List<BEMLCardSetting> ConvertToMLCardSettings(List<BEExternalMasterRelationalSetting> beSettings)
+		{
+			// No list means that nothing matched, so the caller gets the same empty list as for
+			// a search that returned zero rows.
+			if (beSettings == null)
+			{
+				return new List<BEMLCardSetting>();
+			}
+
+			var cardSettings = new List<BEMLCardSetting>(beSettings.Count);
+			foreach (BEExternalMasterRelationalSetting beSetting in beSettings)
+			{
+				// An empty row has no setting to wrap. It is left out so that neither the lock
+				// check nor the caller meets a card setting without content.
+				if (beSetting == null)
+				{
+					continue;
+				}
+
+				cardSettings.Add(new BEMLCardSetting(beSetting));
+			}
+
+			return cardSettings;
+		}
 	}
 }
